Printed images, the preview, image files and PDF files all take their pixel size from the map window as it stands on screen. A small window therefore gives a coarse page or file, and the only remedy is to enlarge the window first. Let calling code ask for a larger image of the same extent, from the present size up to four times along each side, and have it apply to all four outputs. A factor outside that range should be refused at once. Unless someone asks, output stays as it is, and direct printing is unaffected.

Every image-based operation in this class passes on the viewer's size unchanged. Print hands mapViewer.Size to the image provider when PrintAsImage is on, Preview does the same, and both exports assign it to ImageSize. The pixel count of the result is therefore fixed by how large the map control happens to be on the screen at that moment, which has nothing to do with how large the paper or the file needs to be.

A viewer of 800 by 601 pixels shows the problem. Today an exported image is given an ImageSize of 800 by 601, and a page printed as an image gets the same 800 by 601. Spread over a sheet of paper that is coarse. The user can only maximise the window, which also tends to change the extent, and even then the monitor sets the ceiling.

What is missing is a factor between the viewer's size and the size given to the provider. I add an ImageScale property to the manager, with 1 as its starting value, and a private GetImageSize that multiplies both sides by it. The extent still comes from mapViewer.CurrentExtent, so the same piece of the map is drawn, only into more pixels.

I prefer a property to an extra argument on each method. Four operations need the same factor, and Print, Preview and ExportToPdf would each grow a parameter that must agree with the others if the preview is to match the paper. One value on the manager keeps them in step. The viewer creates its manager by passing itself in and exposes it as PrintingManager, so whoever holds the viewer can reach the option, and existing calls keep compiling because no signature changes.

Another candidate is the page and printer configuration that is already passed to every provider. That would make the factor persistent, but it would also mean a new stored setting, and the configuration type belongs elsewhere. An in-memory option that starts at 1 changes nothing on disk. If a saved preference is wanted later, the code that loads it can simply assign the property.

I choose a factor and not an absolute width and height. With free dimensions a caller could ask for a shape that differs from the viewer's, and then the extent and the image would disagree about their proportions; whether the providers stretch or pad in that case would have to be checked. Multiplying both sides by one number keeps the viewer's proportions apart from rounding to whole pixels.

The range needs thought. Below 1 the output would be coarser than today, which is the opposite of the need, so 1 is the lower bound. For the upper bound memory is the concern: a viewer of 1920 by 1080 at factor 4 becomes 7680 by 4320, about 33 million pixels, or roughly 133 million bytes at four bytes each. That is heavy but probably workable, while a much larger factor invites failures. Both limits are public constants, so a dialog can bound its input control by them.

Bad values should fail where they are assigned. The operations catch every exception, log it and show a general warning, so a bad factor noticed only while printing would look to the user like a printer fault. The setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. I write the test as the negation of being inside the range, because NaN makes every comparison false and would slip past a check for being too small or too large.

Rounding has to be settled as well, since the factor need not be whole. For the 800 by 601 viewer at 2.5 the products are 2000 and 1502.5. The default Math.Round sends a half to the even neighbour, giving 1502, while a neighbouring height could go the other way. Rounding halves away from zero gives 2000 by 1503 and always behaves the same. Each side is off by at most half a pixel.

At the starting value the outcome is what it is now: 800 times 1 is exactly 800, 601 times 1 is exactly 601, and rounding a whole number leaves it alone. GetImageSize reads the viewer on each call, so resizing the window between two exports still has its effect, and so does replacing the viewer through MapViewer. A viewer with a zero side still yields zero for that side, so whatever the provider does with that today it goes on doing.

Direct printing stays out of this. The comment in Print says the printer provider works from the extent alone, so there is no pixel size to scale, and the property's description says that the factor has no effect there. Otherwise somebody could set it, print with PrintAsImage off and wonder why nothing is different. Preview goes through the image provider whatever that setting says, so the factor does show in a preview even when the later print ignores it.

One consequence deserves attention in use. Symbols and labels whose sizes are given in pixels will probably look smaller relative to the map at a high factor, because the extent is the same and the canvas is larger. Layers that choose their detail by scale may likewise switch to a finer level. For a sharper print that is largely the point, but it is a good reason for leaving the factor at 1 unless asked. The comments that speak of the viewer's pixel size as the output size become false and have to be reworded too.

A test should pin down the arithmetic and the limits. With a viewer of 800 by 601, factor 1 must give 800 by 601, factor 2 must give 1600 by 1202, and 2.5 must give 2000 by 1503. Assigning 1 and 4 must succeed, while 0.99, 4.01, NaN and positive infinity must throw and leave the previous factor readable. Since the size calculation is private, the simplest check is to export an image at factor 2 and compare its dimensions with those at factor 1, provided the provider honours ImageSize exactly, which still has to be checked.

@@ -2,11 +2,13 @@
  * Turns the map viewer's current view into printed pages, a print preview, an image file or a PDF
  * file. Each public operation reads the page and printer settings from the user configuration and
  * builds a fresh printing provider with them and the viewer's map unit. It fills the provider with
- * the layers from GetPrintingSources and hands it the viewer's current extent. Failures are logged
- * and reported with a warning box rather than thrown to the caller.
+ * the layers from GetPrintingSources and hands it the viewer's current extent. Providers that draw
+ * into an image also get a pixel size, which is the viewer's size multiplied by ImageScale. Failures
+ * are logged and reported with a warning box rather than thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
         /// </summary>
         private WinformsMapEx mapViewer;
 
+        /// <summary>
+        /// Smallest accepted ImageScale and also its starting value; images then have exactly the
+        /// viewer's pixel size.
+        /// </summary>
+        public const double MinImageScale = 1.0;
+
+        /// <summary>
+        /// Largest accepted ImageScale. The pixel count grows with the square of the scale, so this
+        /// limit keeps the memory needed for one image within reason.
+        /// </summary>
+        public const double MaxImageScale = 4.0;
+
+        private double imageScale = MinImageScale;
+
         public MapPrintingManager(WinformsMapEx mapViewer) {
             this.mapViewer = mapViewer;
         }
@@ -31,6 +47,36 @@
         public WinformsMapEx MapViewer {
             get { return mapViewer; }
             set { mapViewer = value; }
+        }
+
+        /// <summary>
+        /// How many times larger than the viewer, along each side, the produced images are. The
+        /// extent does not change, so a higher value draws the same area with more pixels. It
+        /// applies to printing as an image, the preview, image files and PDF files; printing
+        /// without PrintAsImage has no pixel size and ignores it. Values outside MinImageScale to
+        /// MaxImageScale are rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public double ImageScale {
+            get { return imageScale; }
+            set {
+                // Asked as "not inside the range" so that NaN is rejected too.
+                if (!(value >= MinImageScale && value <= MaxImageScale)) {
+                    throw new ArgumentOutOfRangeException("value", value, "ImageScale must lie between " + MinImageScale + " and " + MaxImageScale + ".");
+                }
+                imageScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The viewer's current pixel size multiplied by ImageScale, in whole pixels.
+        /// </summary>
+        private Size GetImageSize() {
+            Size viewerSize = mapViewer.Size;
+            return new Size(ScaleLength(viewerSize.Width), ScaleLength(viewerSize.Height));
+        }
+
+        private int ScaleLength(int length) {
+            return (int)Math.Round(length * imageScale, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -53,11 +99,12 @@
 
             try {
                 // The PrintAsImage setting picks the path: the image-based provider also receives
-                // the viewer's pixel size, while the printer provider works from the extent alone.
+                // the viewer's pixel size multiplied by ImageScale, while the printer provider
+                // works from the extent alone.
                 if (CoreFramework.UserConfig.PrintingEntry.Config.PrinterConfig.PrintAsImage) {
                     ImagePrinterPrintingProvider printingProvider = new ImagePrinterPrintingProvider(CoreFramework.UserConfig.PrintingEntry.Config.PageConfig, CoreFramework.UserConfig.PrintingEntry.Config.PrinterConfig, mapViewer.MapUnit);
                     printingProvider.PrintingSources.AddRange(GetPrintingSources());
-                    printingProvider.Print(mapViewer.CurrentExtent, mapViewer.Size);
+                    printingProvider.Print(mapViewer.CurrentExtent, GetImageSize());
                 } else {
                     PrinterPrintingProvider printingProvider = new PrinterPrintingProvider(CoreFramework.UserConfig.PrintingEntry.Config.PageConfig, CoreFramework.UserConfig.PrintingEntry.Config.PrinterConfig, mapViewer.MapUnit);
                     printingProvider.PrintingSources.AddRange(GetPrintingSources());
@@ -71,14 +118,14 @@
 
         /// <summary>
         /// Preview always goes through the image-based provider, whatever PrintAsImage says, and so
-        /// always uses the extent together with the viewer's pixel size.
+        /// always uses the extent together with the viewer's pixel size multiplied by ImageScale.
         /// </summary>
         public void Preview() {
 
             try {
                 ImagePrinterPrintingProvider printingProvider = new ImagePrinterPrintingProvider(CoreFramework.UserConfig.PrintingEntry.Config.PageConfig, CoreFramework.UserConfig.PrintingEntry.Config.PrinterConfig, mapViewer.MapUnit);
                 printingProvider.PrintingSources.AddRange(GetPrintingSources());
-                printingProvider.Preview(mapViewer.CurrentExtent, mapViewer.Size);
+                printingProvider.Preview(mapViewer.CurrentExtent, GetImageSize());
             } catch (Exception ex) {
                 CoreFramework.Logger.Error(ex);
                 GeoMessageBox.ShowWarning("Drukowanie zakończyło się niepowodzeniem.");
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// Writes the current view to filePath in the given format at the viewer's current pixel
-        /// size; path, size and format are all assigned before Print is called.
+        /// size multiplied by ImageScale; path, size and format are all assigned before Print is
+        /// called.
         /// </summary>
         public void ExportToImage(string filePath, ImageFormat imageFormat) {
 
@@ -95,7 +143,7 @@
                 ImageFilePrintingProvider printingProvider = new ImageFilePrintingProvider(CoreFramework.UserConfig.PrintingEntry.Config.PageConfig, CoreFramework.UserConfig.PrintingEntry.Config.PrinterConfig, mapViewer.MapUnit);
                 printingProvider.PrintingSources.AddRange(GetPrintingSources());
                 printingProvider.FilePath = filePath;
-                printingProvider.ImageSize = mapViewer.Size;
+                printingProvider.ImageSize = GetImageSize();
                 printingProvider.ImageFormat = imageFormat;
                 printingProvider.Print(mapViewer.CurrentExtent);
             } catch (Exception ex) {
@@ -106,7 +154,7 @@
 
         /// <summary>
         /// Follows the same flow as ExportToImage but uses the PDF provider, so no image format is
-        /// set and the viewer size goes in as ImageSize.
+        /// set and the viewer size multiplied by ImageScale goes in as ImageSize.
         /// </summary>
         public void ExportToPdf(string filePath) {
 
@@ -114,7 +162,7 @@
                 PdfFilePrintingProvider printingProvider = new PdfFilePrintingProvider(CoreFramework.UserConfig.PrintingEntry.Config.PageConfig, CoreFramework.UserConfig.PrintingEntry.Config.PrinterConfig, mapViewer.MapUnit);
                 printingProvider.PrintingSources.AddRange(GetPrintingSources());
                 printingProvider.FilePath = filePath;
-                printingProvider.ImageSize = mapViewer.Size;
+                printingProvider.ImageSize = GetImageSize();
                 printingProvider.Print(mapViewer.CurrentExtent);
             } catch (Exception ex) {
                 CoreFramework.Logger.Error(ex);
